Every story room is built with exactly the same layout: one floor, walls, a ceiling and a single one-way platform at the same spot. Room 1 and the last room play identically apart from their enemies. Rooms should differ in their platforms, so that climbing and dropping through them varies from room to room. Room 1 should keep the platform it has today, and any number of rooms should still build.

The loop in FightAssets calls Room(n) for every n up to Defines.RoomMaxID, so each room gets its own prefab "Room/room{n}". Inside Room, though, n only goes into the prefab name. The platform line always places one "Platform" object at local (5, 2.4) with size 6 by 0.2, on the Platform layer, with a PlatformEffector2D. The prefabs therefore differ in name only. The hero's groundLayer and platformLayer already cover the Platform layer, so any extra one-way platform on that layer should work with his landing and dropping with no further change.

I want a small static table of platform layouts, each one an array of positions, with room n taking entry (n - 1) modulo the table length. Taking the modulo instead of indexing by n directly means the table need not be as long as Defines.RoomMaxID, and it cannot run out if more rooms are added. n starts at 1, so the index is never negative. I considered building positions from a formula in n, but a literal table is easier to read and to tune. It also matches the file's habit of spelling out coordinates directly, as it already does for the spawn points and the hero's children.

Compatibility sets the rules for the layouts. Every layout starts with the old platform at (5, 2.4) and names it "Platform". Other code that looks a child up by that name therefore still finds the same object in the same place, and room 1's single-entry layout reproduces today's room exactly. The extra platforms are named "Platform2", "Platform3" and so on. They reuse the same Solid call with the same size and layer, and each gets its own PlatformEffector2D. All positions have to stay inside the walls, which sit just beyond lo.x = -20 - 5·16/9 ≈ -28.9 and hi.x ≈ 28.9, and below the ceiling at hi.y + 0.5 = 11.5. The furthest platform edge I use is 13 + 3 = 16 on the right and -12 - 3 = -15 on the left. The highest platform sits at 4.2, a second tier above the 2.4 ones, so the climb stays modest. The summary comment on Room says "a one-way platform" and has to change to describe platforms chosen by the room's number.

Examples. Room 1 gives index 0 and one platform at (5, 2.4), exactly as now. Room 2 today has that same single platform. After the change it gets index 1: "Platform" at (5, 2.4) and "Platform2" at (-5, 2.4). Room 3 adds "Platform2" at (-3, 4.2) and "Platform3" at (13, 4.2). Room 5 wraps back to index 0, a single platform.

A test should build room prefabs 1 through 5. It should check that each has a child named "Platform" at (5, 2.4) on layer 11 with a PlatformEffector2D. It should check that rooms 2, 3 and 4 have the expected extra platforms at their positions, all inside the wall x positions and below the ceiling.

@@ -12,6 +12,15 @@
     public const int Floor = 8, Platform = 11, Hero = EnemyPrefabs.HeroLayer;
     // the camera's clamp and half its view (Unity's default orthographic size 5, at the canvas' 16:9)
     static readonly Vector2 CamMin = new Vector2(-20, 0), CamMax = new Vector2(20, 6), HalfView = new Vector2(5 * 16 / 9f, 5);
+    // the rooms' one-way platforms: room n takes layout (n - 1) % the count; each starts with the platform room 1
+    // has always had, so "Platform" stays where it was, and the others stay between the walls and under the ceiling
+    static readonly Vector3[][] PlatformLayouts =
+    {
+        new[] { new Vector3(5, 2.4f, 0) },
+        new[] { new Vector3(5, 2.4f, 0), new Vector3(-5, 2.4f, 0) },
+        new[] { new Vector3(5, 2.4f, 0), new Vector3(-3, 4.2f, 0), new Vector3(13, 4.2f, 0) },
+        new[] { new Vector3(5, 2.4f, 0), new Vector3(-12, 2.4f, 0), new Vector3(12, 4.2f, 0) },
+    };
 
     public static void Register()
     {
@@ -62,15 +71,20 @@
     }
 
     /// <summary>
-    /// A room: floor, a one-way platform, walls and a ceiling where the camera's view ends, the "EnemyManager"
-    /// with its spawn points, the hero's point.
+    /// A room: floor, its one-way platforms ("Platform", "Platform2", … by the room's number), walls and a ceiling
+    /// where the camera's view ends, the "EnemyManager" with its spawn points, the hero's point.
     /// </summary>
     static void Room(int n)
     {
         Build.Prefab("Room/room" + n, go =>
         {
             Solid(go.transform, "Floor", new Vector3(0, -0.5f, 0), new Vector2(160, 1));
-            Solid(go.transform, "Platform", new Vector3(5, 2.4f, 0), new Vector2(6, 0.2f), Platform).AddComponent<PlatformEffector2D>();
+            Vector3[] platforms = PlatformLayouts[(n - 1) % PlatformLayouts.Length];
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                string name = i == 0 ? "Platform" : "Platform" + (i + 1);
+                Solid(go.transform, name, platforms[i], new Vector2(6, 0.2f), Platform).AddComponent<PlatformEffector2D>();
+            }
             // on the floor layer: the hero's ground check, narrower than him, never reaches a wall's side
             Vector2 lo = CamMin - HalfView, hi = CamMax + HalfView;
             Solid(go.transform, "LeftWall", new Vector3(lo.x - 0.5f, hi.y / 2, 0), new Vector2(1, hi.y + 2));
